Every manager property in LocalMonoBehaviour repeats the same search-and-cache block by hand, about fifteen times. The "create it if missing" cases use two different styles: some build the child object inline, others go through V_Lib. That makes the class hard to audit, and it is easy to get a new manager subtly wrong. Subclasses that want a manager of their own have nothing to reuse. Please rework the manager lookups around one shared mechanism. Every existing property must keep its current behaviour: which managers get created, under which names, and which stay null.

Today each manager property has its own copy of one pattern. It checks the per-instance field against null, calls GameManager.GetComponentInChildren for the component type, stores the result, and returns the field. TimeManager, CanvasManager, UserManager, PopUpManager and KinectManager add a second step: if the search comes back empty, they create a component under GameManager. TimeManager and CanvasManager do this inline with new GameObject, transform.SetParent and AddComponent. UserManager, PopUpManager and KinectManager call V_Lib.GameObjectExtensions.New with a name and GameManager.transform.

Nothing here is broken in a way a player would notice. The weakness is structural. Fourteen getters differ only in the type, the backing field and, for five of them, the creation step. Someone reviewing whether a manager is cached, re-searched or created has to read every block closely, because any of them could differ in a detail. The two inline creation blocks also duplicate the same three lines with different variable names. A subclass that wants to expose one more manager the same way has to copy the block a sixteenth time.

My plan is to put the pattern in one place. I will add a protected static generic method that takes the backing field by ref. It searches GameManager's children when the field compares equal to null, stores what it finds and returns it. A second method wraps the first: when the search still yields nothing, it stores whatever a supplied factory returns. A private static helper covers the inline creation style by making a named child of GameManager and adding the component to it. Each property getter then becomes a single return line.

I am passing the field by ref rather than returning a value for the caller to assign. That keeps each getter to one line and rules out a getter that forgets to write the result back. Fields can be passed by ref from inside an instance property, so the static helpers can update the per-instance caches directly. The caches therefore stay per instance, exactly as the doc comment on miniGameManager describes.

The constraint matters. I constrain the type parameter to Component, so the comparison inside the helper resolves to UnityEngine.Object's overloaded equality, the same operator the current getters use on their concrete field types. A destroyed manager still reads as null and triggers a fresh search. Without the constraint the comparison would be a plain reference check, and a destroyed component would be returned forever.

For the creation step I take a System.Func of T rather than a name string, and I write the type fully qualified instead of adding a using for System. A bare using System would bring System.Object and System.Random into scope next to UnityEngine's, which the class does not need. A name-only parameter would not work because the creators genuinely differ. Two use new GameObject directly, three use V_Lib, and KinectManager must create nothing at all when GameController.VersaoTablet is true.

A factory expresses all of these cases. The lambdas capture nothing, since GameManager and the helpers are static, so the compiler can reuse one delegate instance per call site. The factory also runs only after the search has failed, so the VersaoTablet check keeps its current timing.

I considered normalising every created manager onto V_Lib.GameObjectExtensions.New. That would make the inline helper unnecessary. I do not know for sure that New only creates an object, sets its parent and adds the component. It may well do something extra, such as resetting the transform or setting a layer. Switching TimeController and CanvasController over could therefore change how those objects end up in the hierarchy. GameController.Awake relies on CanvasManager before calling Init, so I keep each manager on the construction path it uses today.

The mapping per property is then fixed. MiniGameManager, PlayerMoviment, AudioEffectsManager, BackgroundAudioManager, AudioManager, MenuManager, WaterManager, CameraManager and GuideManager use the find-only helper. TimeManager and CanvasManager use find-or-create with the inline child, named "TimeController" and "CanvasController" as before. UserManager and PopUpManager use find-or-create with V_Lib under "User Controller" and "PopUp Controller". KinectManager's factory returns null when VersaoTablet is true and otherwise calls V_Lib with "Kinect Controller".

Setters, read-only status and the public names all stay as they are. MiniGameManager through UserManager keep their setters. PopUpManager, CameraManager, KinectManager and GuideManager stay read-only. The GameManager property, the DialogueInterface lookup through CanvasManager.DefaultCanvas, and the comments above the creating getters remain accurate, because the behaviour they describe does not change.

Here is an example. Take a scene whose GameController has no TimeController child, and a subclass that reads TimeManager for the first time. Today the getter searches, finds nothing, creates a child named TimeController under GameManager, adds the component and caches it. With the new getter, FindManager searches and gets null. FindOrCreateManager then invokes the factory, which makes the same named child under GameManager.transform and adds a TimeController. The cache holds it, and later reads return it without searching.

A second example covers the tablet build, where VersaoTablet is true and no KinectController exists. Today KinectManager searches, skips creation because of the tablet check, and returns null, and every later read searches again. With the new code the factory returns null, the cache is set to null, and the next read searches again. GuideManager in a scene without a guide behaves the same way: null on every read, with a fresh search each time. GameController.Start depends on that null to start the mini-game without the guide.

There is one subtle difference. When a factory returns null, the field now holds a true null instead of possibly a destroyed object that only compares equal to null. Every check goes through Unity's operator, so nothing can observe the difference.

A test should pin down several cases. A missing TimeController or CanvasController gets created exactly once under GameManager with its old name. A missing PopUpController or UserController gets created through V_Lib with its old name. KinectManager stays null while VersaoTablet is true, and is created under "Kinect Controller" when it is false. A find-only manager such as CameraManager returns null when absent and picks up a component added later. Destroying a cached manager makes the next read search again rather than return the dead reference.

@@ -35,6 +35,45 @@
     #region Controllers
 
     /// <summary>
+    /// Shared lookup behind every manager property. Returns the cached component while it is
+    /// alive; otherwise searches GameManager's children and stores what it finds. A missing
+    /// component leaves the cache null, so the next read searches again. Subclasses that expose
+    /// managers of their own can use it to get the same behaviour.
+    /// </summary>
+    protected static T FindManager<T> (ref T cache) where T : Component
+    {
+        if (cache == null)
+        {
+            cache = GameManager.GetComponentInChildren<T> ();
+        }
+        return cache;
+    }
+
+    /// <summary>
+    /// Like FindManager, but when the search finds nothing the result of create is stored instead.
+    /// create runs only after the search comes back empty and may return null to leave the
+    /// manager absent.
+    /// </summary>
+    protected static T FindOrCreateManager<T> (ref T cache, System.Func<T> create) where T : Component
+    {
+        if (FindManager (ref cache) == null)
+        {
+            cache = create ();
+        }
+        return cache;
+    }
+
+    /// <summary>
+    /// Creates a new child of GameManager with the given name and adds a T to it.
+    /// </summary>
+    static T CreateChild<T> (string name) where T : Component
+    {
+        var child = new GameObject (name);
+        child.transform.SetParent (GameManager.transform);
+        return child.AddComponent<T> ();
+    }
+
+    /// <summary>
     /// These caches are per instance, so each subclass object does its own first lookup. A null
     /// result is not cached, so a missing manager is searched for again on every read.
     /// </summary>
@@ -44,11 +83,7 @@
     {
         get
         {
-            if (miniGameManager == null)
-            {
-                miniGameManager = GameManager.GetComponentInChildren<MiniGameController> ();
-            }
-            return miniGameManager;
+            return FindManager (ref miniGameManager);
         }
         set
         {
@@ -63,16 +98,7 @@
         {
             // When no TimeController exists, one is created on a new child named TimeController
             // under GameManager, so callers get a manager without checking for null.
-            if (timeManager == null)
-            {
-				timeManager = GameManager.GetComponentInChildren <TimeController> ();
-				if (timeManager == null) {
-					var gmTime = new GameObject ("TimeController");
-					gmTime.transform.SetParent (GameManager.transform);
-					timeManager = gmTime.AddComponent <TimeController> ();
-				}
-            }
-            return timeManager;
+            return FindOrCreateManager (ref timeManager, () => CreateChild<TimeController> ("TimeController"));
         }
         set
         {
@@ -87,17 +113,7 @@
 		{
 			// Creates a CanvasController child in the same way as TimeManager.
 			// GameController.Awake relies on this before calling Init.
-			if (canvasManager == null)
-            {
-                canvasManager = GameManager.GetComponentInChildren<CanvasController>();
-                if (canvasManager == null)
-                {
-                    GameObject gmCanvas = new GameObject("CanvasController");
-                    gmCanvas.transform.SetParent(GameManager.transform);
-                    canvasManager = gmCanvas.AddComponent<CanvasController>();
-                }
-			}
-			return canvasManager;
+			return FindOrCreateManager (ref canvasManager, () => CreateChild<CanvasController> ("CanvasController"));
 		}
 		set
 		{
@@ -110,11 +126,7 @@
     {
         get
         {
-            if (playerMoviment == null)
-            {
-                playerMoviment = GameManager.GetComponentInChildren<PlayerMoviment>();
-            }
-            return playerMoviment;
+            return FindManager (ref playerMoviment);
         }
         set
         {
@@ -127,11 +139,7 @@
     {
         get
         {
-            if (audioEffectsManager == null)
-            {
-                audioEffectsManager = GameManager.GetComponentInChildren<AudioEffectsController>();
-            }
-            return audioEffectsManager;
+            return FindManager (ref audioEffectsManager);
         }
         set
         {
@@ -144,11 +152,7 @@
     {
         get
         {
-            if (backgroundAudioManager == null)
-            {
-                backgroundAudioManager = GameManager.GetComponentInChildren<BackgroundAudioController>();
-            }
-            return backgroundAudioManager;
+            return FindManager (ref backgroundAudioManager);
         }
         set
         {
@@ -161,11 +165,7 @@
     {
         get
         {
-            if (audioManager == null)
-            {
-                audioManager = GameManager.GetComponentInChildren<AudioController>();
-            }
-            return audioManager;
+            return FindManager (ref audioManager);
         }
         set
         {
@@ -178,11 +178,7 @@
     {
         get
         {
-            if (menuManager == null)
-            {
-                menuManager = GameManager.GetComponentInChildren<MenuController>();
-            }
-            return menuManager;
+            return FindManager (ref menuManager);
         }
         set
         {
@@ -195,11 +191,7 @@
     {
         get
         {
-            if (waterManager == null)
-            {
-                waterManager = GameManager.GetComponentInChildren<WaterController>();
-            }
-            return waterManager;
+            return FindManager (ref waterManager);
         }
         set
         {
@@ -214,14 +206,8 @@
 		// under GameManager.
 		get
 		{
-			if (userManager == null)
-			{
-				userManager = GameManager.GetComponentInChildren<UserController> ();
-				if (userManager == null) {
-					userManager = V_Lib.GameObjectExtensions.New <UserController> ("User Controller", GameManager.transform);
-				}
-			}
-			return userManager;
+			return FindOrCreateManager (ref userManager,
+				() => V_Lib.GameObjectExtensions.New <UserController> ("User Controller", GameManager.transform));
 		}
 		set
 		{
@@ -237,14 +223,8 @@
     {
         get
         {
-            if (popUpManager == null)
-            {
-				popUpManager = GameManager.GetComponentInChildren <PopUpController> ();
-				if (popUpManager == null) {
-					popUpManager = V_Lib.GameObjectExtensions.New <PopUpController> ("PopUp Controller", GameManager.transform);
-				}
-            }
-            return popUpManager;
+            return FindOrCreateManager (ref popUpManager,
+				() => V_Lib.GameObjectExtensions.New <PopUpController> ("PopUp Controller", GameManager.transform));
         }
     }
     CameraController cameraManager;
@@ -257,11 +237,7 @@
     {
         get
         {
-            if (cameraManager == null)
-            {
-                cameraManager = GameManager.GetComponentInChildren<CameraController>();
-            }
-            return cameraManager;
+            return FindManager (ref cameraManager);
         }
     }
     KinectController kinectManager;
@@ -274,14 +250,9 @@
 	{
 		get
 		{
-			if (kinectManager == null)
-			{
-				kinectManager = GameManager.GetComponentInChildren <KinectController> ();
-				if (kinectManager == null && !GameController.VersaoTablet) {
-					kinectManager = V_Lib.GameObjectExtensions.New <KinectController> ("Kinect Controller", GameManager.transform);
-				}
-			}
-			return kinectManager;
+			return FindOrCreateManager (ref kinectManager, () => GameController.VersaoTablet
+				? null
+				: V_Lib.GameObjectExtensions.New <KinectController> ("Kinect Controller", GameManager.transform));
 		}
     }
     GuideController guideManager;
@@ -294,11 +265,7 @@
     {
         get
         {
-            if (guideManager == null)
-            {
-                guideManager = GameManager.GetComponentInChildren<GuideController>();
-            }
-            return guideManager;
+            return FindManager (ref guideManager);
         }
     }
     DialogueInterface dialogueInterface;
